In the accessible object for a color group, the screen bounds and the hit test are harder to read than they should be. The bounds getter converts the same location to the screen twice, and the hit test keeps going back through the group for its parent control and nests its main result. Simplify both so each step is stated once. Accessibility clients must get the same results as today.

The Bounds getter needs one screen location but asks for it twice. It calls PointToScreen on the parent control with the group's location and keeps only X, then makes the identical call and keeps only Y. It then reads the group's Bounds twice more for the width and height. A reader has to compare two long lines to be sure they differ only in the last member. HitTest has a milder form of the same problem: it goes through colorUIAdvGroups.ParentControl for the client conversion, the position lookup and the item lookup. It also holds two points called point and pt, whose names say nothing about which is the client position and which is the lookup result.

For Bounds I read the group's rectangle once, convert its location once and build the result from that point and the rectangle's size. RectangleToScreen would be shorter still, but it converts the whole rectangle, while the existing comment says that only the location is mapped and the extent is kept. Under a mirrored layout the two could probably differ, so I stay with PointToScreen. Take a group at (10, 20), 150 by 40, in a parent whose client origin is at (300, 200) on the screen, without mirroring. The present lines get 310 from the first call and 220 from the second, and return (310, 220, 150, 40). The new lines get the point (310, 220) from one call and return the same rectangle.

In HitTest I hold the parent control in a local and let the miss case leave early. The condition has to be negated with care: the present test goes on only when X and Y are both different from -1, so the early exit must fire when either one equals -1. A lookup result of (-1, 0) reaches base.HitTest today and still does with the new condition, while (2, 0) goes on to GetItemFromFocus in both versions. The fallback still receives the original screen x and y, not the converted point. I use var for the local because these lines do not name the parent control's type, and the specific type is needed for GetItemUnderPoint and GetItemFromFocus; plain Control would not do.

The parent control and the group's bounds are now read fewer times per query. That matters only if those getters have side effects, which is unlikely but worth a quick check. A group without a parent control still fails in both members as it does now, and I add no guard, since that would be a change in behaviour. The group creates this object by passing itself to the constructor, which is untouched, so nothing on that side has to follow.

A test should pin the bounds of a group at a non-zero location inside a parent that is itself offset on the screen, checking all four values. For hit testing it should cover a point over an item and a point over none. A result with only one coordinate at -1 is the case most easily broken by the negation, so it deserves its own check if the lookup can be made to produce it.

@@ -40,10 +40,10 @@
             get
             {
                 // Group bounds are relative to the parent control, so the location is mapped to
-                // screen coordinates while the width and height are kept as they are.
-                int x=(colorUIAdvGroups.ParentControl).PointToScreen(colorUIAdvGroups.Bounds.Location).X;
-                int y=(colorUIAdvGroups.ParentControl).PointToScreen(colorUIAdvGroups.Bounds.Location).Y;
-                return new Rectangle(x,y, colorUIAdvGroups.Bounds.Width, colorUIAdvGroups.Bounds.Height);
+                // screen coordinates while the size is kept as it is.
+                Rectangle groupBounds = colorUIAdvGroups.Bounds;
+                Point screenLocation = colorUIAdvGroups.ParentControl.PointToScreen(groupBounds.Location);
+                return new Rectangle(screenLocation, groupBounds.Size);
             }
         }
 
@@ -105,17 +105,20 @@
 
         public override AccessibleObject HitTest(int x, int y)
         {
-            Point point = (colorUIAdvGroups.ParentControl).PointToClient(new Point(x, y));
+            var parentControl = colorUIAdvGroups.ParentControl;
+
             // GetItemUnderPoint works in client coordinates, which is why the point is converted
             // first. A coordinate of -1 in its result is treated as no item under the point.
-            Point pt = colorUIAdvGroups.ParentControl.GetItemUnderPoint(point);
-            if (pt.X != -1 && pt.Y != -1)
+            Point clientPoint = parentControl.PointToClient(new Point(x, y));
+            Point itemPosition = parentControl.GetItemUnderPoint(clientPoint);
+            if (itemPosition.X == -1 || itemPosition.Y == -1)
             {
-                // The item is looked up on the whole parent control rather than only within this
-                // group, and that item's accessibility object is returned.
-                return colorUIAdvGroups.ParentControl.GetItemFromFocus(pt).CreateAccessibilityInstance();
+                return base.HitTest(x, y);
             }
-            return base.HitTest(x, y);
+
+            // The item is looked up on the whole parent control rather than only within this
+            // group, and that item's accessibility object is returned.
+            return parentControl.GetItemFromFocus(itemPosition).CreateAccessibilityInstance();
         }
     }
 }
